The sent friend requests tab only redraws when it is opened or after the player cancels a request. If the local friend data changes in any other way while the tab is open, the list, the empty notice and both counts stay out of date until it is reopened. While open, the tab should pick up a change in the number of sent requests by itself, within about a second by default. Designers should be able to adjust or switch this off. It must send no extra server queries. The friend count should also be refreshed after a cancel, whether it succeeds or fails.

The tab has three moments at which it redraws: OnEnable, the success callback of a cancel, and the callback of the friend query that follows a failed cancel. Nothing else prompts it. The panels are therefore a snapshot, and the snapshot ages for as long as the player keeps the tab open without touching anything.

That matters because a sent request is something the other player acts on. When they accept or decline, the friend entities in Contexts.World probably change without this tab being involved, though which messages cause that still has to be checked. Once the data has moved, the tab goes on offering a request that no longer exists, and pressing cancel on it most likely lands in the failure path with its toast.

Take a player who opens the tab with two sent requests. One of them is accepted and the local data now holds one. Under the present lines the list keeps the rows it drew for two, and the sent-request text and friend count keep what they said on opening, until the tab is disabled and enabled again. With the new lines the tab remembers 2 as the shown count, the next check counts 1, the two differ, and all four panels are redrawn. If the last request goes as well, the count falls from 1 to 0 and NoRequestsAlarmPanel is activated by the same redraw.

The cheapest reliable signal is the number the tab already computes for its empty notice. UpdateNoRequestsAlarmPanel counts sent requests and uses the result only to compare it with zero. I move that counting into CountSentRequests, which returns the number, and let the notice method store it in _shownRequestCount before setting the panel active or inactive. The counting rule stays in one place, so the periodic check and the notice cannot disagree about what a sent request is.

I considered sending SendFriendQueryFriends on a timer instead, since the failure path already does that. It would catch changes that never reach the client, but it opens a loading UI there and would put steady traffic on the server for every open tab. Reading local data costs one pass over the friend entities and interrupts nobody. The limit is plain: the tab becomes as fresh as the local data, not fresher.

Redrawing blindly at every interval would be simpler still, with no remembered count. I avoid it because UpdateList probably rebuilds the rows, and doing that every second could disturb scrolling or a press in progress. Comparing first means an unchanged tab is left alone. The price is that one request disappearing and another appearing between two checks leaves the count equal and goes unnoticed. New requests are presumably not sent from this tab, so I accept that and tie the behaviour to the number of requests.

For the clock I use Update with a countdown rather than a coroutine. Unity does not call Update on an inactive object, so a closed tab does no work and there is nothing to stop in OnDisable. Update also runs only after Start, so the _isInitialized guard that OnEnable needs has no counterpart here. The countdown uses Time.unscaledDeltaTime, because a menu should keep up even when the game's time scale is lowered or zero.

The interval is a public field, AutoRefreshIntervalSec, with a default of one second. Existing prefabs have no stored value for it, so they take the default and gain the behaviour without being edited. With 1 as the interval and frames of 0.4 seconds, the countdown goes to 0.6, then 0.2, then below zero, so the check happens on the third frame. A value of zero or less makes Update return at once, which gives a screen that wants the old pacing a clear way to have it.

The friend count needs attention too. Today only OnEnable updates FriendCountTextPanel; both cancel paths leave it alone. With the new check that gap would become worse in a quiet way. Suppose a cancel fails because the request was just accepted: the failure path redraws the notice and so records the new sent count, and the next check then sees no difference and never reaches the friend count. So every path has to refresh the same four panels. I gather them in RefreshPanels, in the order OnEnable uses now, and call it from all four places.

On the success path this adds one text update, and it covers the case where another request was accepted at about the same time. The toast after a failed cancel still opens before the panels are redrawn. RefreshPanels also restarts the countdown, so a check does not follow right behind a redraw. A check can still fall while a cancel is waiting for its answer. That is harmless, since the callbacks only redraw from current data and at worst the panels are drawn twice.

Two comments stop being accurate. The file header says that a successful cancel refreshes the list, the notice and the sent-request count, and it says nothing of any redraw while the tab is idle. The summary on UpdateReceivedRequestCountText names both cancel paths and OnEnable as its callers, whereas now RefreshPanels is the only one. I correct both. As for the rest of the program, the social tests look this component up by its type, and neither the type nor its existing public fields change.

A test should open the tab with two sent requests, turn one into a friend in the world data, let more than the interval pass and expect the list, both counts and the notice to follow. A second should remove the last request and expect the notice to appear. A third should leave the data alone across several intervals and expect no further UpdateList call, and a fourth should set the interval to zero and expect no redraw after a change. Finally, a failed cancel followed by the re-query should leave the friend count text matching the new data.

@@ -1,8 +1,10 @@
 /*
  * Manages the tab that lists friend requests this player has sent. Start subscribes to the list's
  * cancel event and runs the first refresh. A cancel is sent to the server behind a loading UI.
- * Success refreshes the list, the empty notice and the sent-request count. Failure re-queries the
- * friend list, shows a list-renewed toast and refreshes the same panels.
+ * Success refreshes the list, the empty notice, the sent-request count and the friend count.
+ * Failure re-queries the friend list, shows a list-renewed toast and refreshes the same panels.
+ * While the tab is open it also checks the local friend data at an interval, and refreshes those
+ * panels when the number of sent requests has changed.
  */
 using FF;
 using FF.Res;
@@ -20,6 +22,13 @@
 
         public FriendCountTextPanel FriendCountTextPanel;
         public SentRequestCountTextPanel SentRequestCountTextPanel;
+
+        [Tooltip("Seconds between checks for changed requests while the tab is open. Zero or less turns the checks off.")]
+        public float AutoRefreshIntervalSec = 1f;
+
+        // Number of sent requests at the last refresh; the periodic check compares against it.
+        private int _shownRequestCount;
+        private float _secondsUntilCheck;
 
         public void Start()
         {
@@ -43,9 +52,7 @@
                 {
                     UIOpener.CloseLoadingUI("CancelRequest");
 
-                    UpdateFriendList();
-                    UpdateNoRequestsAlarmPanel();
-                    UpdateReceivedRequestCountText();
+                    RefreshPanels();
                 },
                 (string fec) =>
                 {
@@ -67,15 +74,41 @@
 
                     UIOpener.OpenToastMessage("TOASTMSG_LIST_RENEW");
 
-                    UpdateFriendList();
-                    UpdateNoRequestsAlarmPanel();
-                    UpdateReceivedRequestCountText();
+                    RefreshPanels();
                 });
         }
 
         private void OnEnable()
         {
             if (_isInitialized == false) return;
+
+            RefreshPanels();
+        }
+
+        private void Update()
+        {
+            if (AutoRefreshIntervalSec <= 0f) return;
+
+            // Unscaled time keeps the checks going when the game's time scale is lowered.
+            _secondsUntilCheck -= Time.unscaledDeltaTime;
+            if (_secondsUntilCheck > 0f) return;
+
+            _secondsUntilCheck = AutoRefreshIntervalSec;
+
+            // Only a changed count redraws the panels, so an unchanged list is left alone.
+            if (CountSentRequests() == _shownRequestCount) return;
+
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Refreshes every panel of the tab and restarts the wait for the next periodic check.
+        /// All refreshes go through here, because the check cannot notice a panel that was left
+        /// behind once the new request count has been recorded.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            _secondsUntilCheck = AutoRefreshIntervalSec;
 
             UpdateFriendList();
             UpdateNoRequestsAlarmPanel();
@@ -84,7 +117,7 @@
         }
 
         /// <summary>
-        /// Refreshes the sent-request count panel; both cancel paths and OnEnable call it.
+        /// Refreshes the sent-request count panel; RefreshPanels calls it.
         /// </summary>
         private void UpdateReceivedRequestCountText()
         {
@@ -102,6 +135,12 @@
         }
 
         private void UpdateNoRequestsAlarmPanel()
+        {
+            _shownRequestCount = CountSentRequests();
+            NoRequestsAlarmPanel.SetActive(_shownRequestCount == 0);
+        }
+
+        private int CountSentRequests()
         {
             // Counts a sent request when the state is ReqSendExp and this player's side is 1, or
             // the state is ReqRecvExp and the side is 2. This is the opposite of
@@ -121,7 +160,7 @@
                     ++requestCount;
                 }
             }
-            NoRequestsAlarmPanel.SetActive(requestCount == 0);
+            return requestCount;
         }
     }
 }
